The HUD canvas is always registered with six player rows per team in the stats table, three death log lines and one fixed English connection-lost message. A host that runs bigger matches, wants a longer kill feed or shows another language has to alter the canvas code itself. Let a host choose these three values when it registers the HUD. A row count below one should be refused at once, and the choice should be settled at registration, so later changes to it have no effect. Registering without choosing anything must give exactly the HUD we have today.

The canvas callback has three values written into it that depend on the match or the host, not on the HUD scripts. The stats table loop runs while player is at most 6, the death log names Line0, Line1 and Line2 one by one, and the connection-lost Text receives the literal "Connection lost: [TIME] s". Register takes no arguments, so a host that wants anything else has nowhere to say so.

The paths themselves are a different matter. Names such as DeathLog/Content or StatsWindow/Team1 are probably what the HUD scripts search for, so making them adjustable would only let a host break the lookup. The number of repeated rows and the wording of a message are safe to vary, because the naming pattern stays the same and only its length or text changes. I limit the choice to those three values.

For the shape of it, I consider optional parameters on Register first. They would work, but two neighbouring integers are easy to swap at a call, and the checks on them would crowd the start of a method that is already long. A small Options class nested in Hud gives each value a name, a default and a place for its rule. Nesting it also avoids claiming another name in the Host namespace.

Host/Scenes.cs calls Hud.Register() with no arguments, and that call has to keep meaning what it means now. I keep the parameterless method and have it pass a fresh Options to the new overload. The defaults in Options are 6, 3 and the same message string, so the existing call reaches the same numbers and the same text. Keeping a real parameterless method, instead of a defaulted parameter, also avoids having null stand for "use the defaults".

Timing needs some care. Register hands a callback to Engine.RegisterPrefab, and that callback receives the canvas object as its argument, so it probably runs later, when the prefab is first needed, and perhaps more than once. If the lambda read the options object directly, a host that changed the object after registering could get a canvas that differs from the one it asked for. I copy the three values into locals at the top of Register and let the lambda capture those, so the choice is fixed at registration.

The stats table is the simplest part. The loop bound becomes playersPerTeam and numbering still starts at 1. With the present bound the rows run from Player1 to Player6 under each team, and with five fields per row that makes 2 times 6 times 5, or 60 cells. With PlayersPerTeam set to 8, the new loop also builds Player7 and Player8 under both teams, which makes 80 cells. With the default it still stops at Player6 and still makes 60.

The death log takes a little more, because its lines are separate string arguments inside the large Scenes.Build call. A loop cannot sit in the middle of an argument list. I could collect every path into a list and pass an array, but that would disturb the whole call for the sake of six strings. Instead I leave "DeathLog: DeathLog" where it is and build the lines in a loop straight after that call, the same way the stats rows are already built.

Leaving the DeathLog entry in place matters for order. The DeathLog object still comes between the MiniMap and KillMessage entries, so its position among the canvas children should not move. Only its descendants are created later, and they hang under DeathLog/Content, so they cannot slip in among its siblings. The lines also keep their own order, from Line0 upwards, and each one is followed by its Text child as before.

There is one assumption here that still has to be checked. The DeathLog component is now attached in one Build call and its lines arrive in later ones. If Scenes.Build were to start components as it attaches them, the script could look for its lines too early. I think this is unlikely, since the entry for the component already stands ahead of the entries for its lines, and the stats rows are likewise added to the canvas by calls that come after the large one. A run of the existing HUD tests should settle it.

As an example, take DeathLogLines set to 5. Today there is no way to ask for that, and the canvas has Line0, Line1 and Line2. With the new loop it has Line0 to Line4, each with a RectTransform, a DeathLogEntry and a Text child. With the default of 3 the condition line < deathLogLines stops after Line2, so the set of names is the one we have now. Whether the death log script makes use of the extra lines depends on how it collects them, probably by walking the children of Content, and that is worth confirming as well.

Counts below one need a rule. No entry names DeathLog/Content by itself, so it comes into being only as part of the line paths, and the Players node under each team likewise exists only because of the row paths. With a count of zero the parent would be missing along with the rows, and a script that finds it by path would fail far from the cause. The setters therefore throw ArgumentOutOfRangeException, naming the property, for anything under 1. Setting PlayersPerTeam to 0 fails on that very line in the host. I set no upper limit, because nothing here lays the rows out and I have no honest number to give.

The message is freer. The [TIME] token is probably what the connection-lost script replaces with seconds, so the summary on ConnectionLostText says that it is kept literally. I do not insist that the token be present, since a host may want a message without a counter. A host that sets "Reconnecting: [TIME]" gets that string in the Text, while the present code always assigns "Connection lost: [TIME] s".

Some comments have to change along with the code. The one that says rows are numbered 1 to 6 and the one that counts 60 field cells are true only for the default, so both now speak of playersPerTeam and keep the default as the example. The comment by the connection text explains that the assignment replaces the starting text, which remains true, and now also says where the string comes from. The class summary gains a sentence that points to Options.

Tests should pin the default first: after the plain Register, DeathLog/Content has three lines, each team has Player6 and no Player7, and the message is the current string. A second test registers with 8 players, 5 lines and another text, then looks for Player8, Line4 and that text on the canvas. A third changes the options object after Register and expects the canvas to follow the earlier values. The last sets each count to 0 and expects the exception, and sets 1 and expects it to be accepted.

@@ -6,12 +6,74 @@
     /// <summary>
     /// Registers builder callbacks with Engine.RegisterPrefab for HUD resource paths; each callback
     /// receives the prefab object and fills it through Scenes.Build with the child paths and
-    /// component names listed.
+    /// component names listed. The row counts and the message text that a host may choose come
+    /// from <see cref="Options"/>.
     /// </summary>
     public static class Hud
     {
+        /// <summary>
+        /// What a host may choose about the HUD canvas. A new instance holds the values that the
+        /// parameterless <see cref="Register()"/> uses.
+        /// </summary>
+        public sealed class Options
+        {
+            private int playersPerTeam = 6;
+            private int deathLogLines = 3;
+
+            /// <summary>
+            /// Rows under each team's Players in the stats table, named from Player1 upwards.
+            /// At least 1.
+            /// </summary>
+            public int PlayersPerTeam
+            {
+                get { return playersPerTeam; }
+                set { playersPerTeam = AtLeastOne(value, nameof(PlayersPerTeam)); }
+            }
+
+            /// <summary>
+            /// Lines under DeathLog/Content, named from Line0 upwards. At least 1.
+            /// </summary>
+            public int DeathLogLines
+            {
+                get { return deathLogLines; }
+                set { deathLogLines = AtLeastOne(value, nameof(DeathLogLines)); }
+            }
+
+            /// <summary>
+            /// Starting text of ConnectionLostMessage/Text. A [TIME] token in it is kept
+            /// literally.
+            /// </summary>
+            public string ConnectionLostText { get; set; } = "Connection lost: [TIME] s";
+
+            // The rows' parent is built only as part of their paths, so with no rows it would be
+            // missing too.
+            private static int AtLeastOne(int value, string name)
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(name, value, "The HUD needs at least one row.");
+                return value;
+            }
+        }
+
+        /// <summary>Registers the HUD prefabs with the default <see cref="Options"/>.</summary>
         public static void Register()
         {
+            Register(new Options());
+        }
+
+        /// <summary>
+        /// Registers the HUD prefabs with the row counts and message text in
+        /// <paramref name="options"/>. The values are read once, here: changing the object
+        /// afterwards does not affect the prefabs registered with it.
+        /// </summary>
+        public static void Register(Options options)
+        {
+            // The canvas callback captures these copies and not the options object, so it does
+            // not matter when it runs.
+            int playersPerTeam = options.PlayersPerTeam;
+            int deathLogLines = options.DeathLogLines;
+            string connectionLostText = options.ConnectionLostText;
+
             // Холст HUD (его создаёт GuiManager.SceneWasLoaded): на корне скрипты, что ищут своё окно по имени ребёнка,
             // кнопки и оверлей, что ищет GuiManager, и окна HUD с тем, что ищут их скрипты.
             Engine.RegisterPrefab("Prefabs/UI/HUD/Canvas", canvas =>
@@ -25,9 +87,7 @@
                     "GameOverlay", "MobileControlPad/KnifeButton", "MobileControlPad/ShootButton", "MobileControlPad/AimButton",
                     "MobileControlPad/FirstAidKitButton", "MobileControlPad/GrenadeButton",
                     "MiniMap: RectTransform", "MiniMap/MiniMapImage: RectTransform, RawImage, MiniMapImage",
-                    "DeathLog: DeathLog", "DeathLog/Content/Line0: RectTransform, DeathLogEntry", "DeathLog/Content/Line0/Text: Text",
-                    "DeathLog/Content/Line1: RectTransform, DeathLogEntry", "DeathLog/Content/Line1/Text: Text",
-                    "DeathLog/Content/Line2: RectTransform, DeathLogEntry", "DeathLog/Content/Line2/Text: Text",
+                    "DeathLog: DeathLog",
                     "KillMessage: CanvasGroup", "KillMessage/HatBg/Name: Text", "KillMessage/HealthInfo/Health/Text: Text",
                     "KillMessage/HealthInfo/Armor/Text: Text", "KillMessage/EquipInfo/Weapon/Image: RawImage, AspectRatioFitter, DownloadableIcon",
                     "KillMessage/EquipInfo/Pants/Image: RawImage, AspectRatioFitter, DownloadableIcon",
@@ -58,15 +118,23 @@
                     "MapInfo/Team1/FactionImage: Image, FactionImageLoader", "MapInfo/Team2/FactionImage: Image, FactionImageLoader",
                     "PausePanel/ConfirmWindow: CanvasGroup", "PausePanel/ConfirmWindow/Buttons/YesButton: Button",
                     "PausePanel/ConfirmWindow/Buttons/NoButton: Button");
+                // Death log lines are numbered from 0, so the default three are Line0 to Line2.
+                // The DeathLog object itself is built above, which keeps its place among the
+                // canvas children.
+                for (int line = 0; line < deathLogLines; line++)
+                {
+                    var path = "DeathLog/Content/Line" + line;
+                    Scenes.Build(canvas, path + ": RectTransform, DeathLogEntry", path + "/Text: Text");
+                }
                 // таблица игроков: строки команд, в каждой поля в порядке StatsWindow (имя, очки, убийства, смерти, помощь)
                 foreach (var team in new[] { "StatsWindow/Team1", "StatsWindow/Team2" })
                 {
                     // One Bookmark image under each team's Headers, built once per team before the
                     // player rows.
                     Scenes.Build(canvas, team + "/Headers/Bookmark: Image");
-                    // Player rows are numbered 1 to 6, so paths run from Player1 to Player6, with
-                    // no Player0.
-                    for (int player = 1; player <= 6; player++)
+                    // Player rows are numbered from 1 to playersPerTeam, with no Player0; by
+                    // default the paths run from Player1 to Player6.
+                    for (int player = 1; player <= playersPerTeam; player++)
                     {
                         // Each row root gets only a RectTransform; its fields are built under it
                         // next.
@@ -75,7 +143,8 @@
                         // StatsWindow/Team2, player 3 and field Kills builds
                         // "StatsWindow/Team2/Players/Player3/Kills: Image" and
                         // "StatsWindow/Team2/Players/Player3/Kills/Text: Text". Two teams times
-                        // six rows times five fields gives 60 field cells.
+                        // playersPerTeam rows times five fields gives 60 field cells at the
+                        // default of six rows.
                         foreach (var field in new[] { "Name", "Score", "Kills", "Deaths", "Assists" })
                             Scenes.Build(canvas, team + "/Players/Player" + player + "/" + field + ": Image", team + "/Players/Player" + player + "/" + field + "/Text: Text");
                     }
@@ -122,9 +191,9 @@
                 // Runs after Scenes.Build, so it overrides the CanvasGroup's starting alpha of 1;
                 // only alpha is changed here.
                 canvas.transform.Find("PausePanel/ConfirmWindow").GetComponent<CanvasGroup>().alpha = 0;
-                // Assigned after the Text was built, so this string replaces whatever text the
-                // component started with; the [TIME] token is kept literally in it.
-                canvas.transform.Find("ConnectionLostMessage/Text").GetComponent<UnityEngine.UI.Text>().text = "Connection lost: [TIME] s";
+                // Assigned after the Text was built, so the host's string replaces whatever text
+                // the component started with; a [TIME] token is kept literally in it.
+                canvas.transform.Find("ConnectionLostMessage/Text").GetComponent<UnityEngine.UI.Text>().text = connectionLostText;
             });
 
             // Метки и ники, что менеджеры боя создают из префабов и кладут на холст.
